During the tutorial, a medpack heals far too little. The player's maximum health is raised to 1000, but the heal is still sized for the character's normal maximum. Medpacks should restore the same share of health in the tutorial as in normal play, so new players learn what they really do.

SetHealthStats derives medpackHealthRecovery and medpackHealthRegen from maximumHealth partway through, while that field still holds the value computed from character progress. The tutorial branch further down then overwrites maximumHealth with 1000 and touches neither medpack amount. The comment above the medpack lines says the amounts scale with maximum health, and in the tutorial that stops being true. The cause is purely the order of the assignments.

Take a character whose normal maximum is 200. At present the medpack gets 50 at once and 10 per second for 5 seconds, so 100 in total. Outside the tutorial that is half the bar; against a tutorial maximum of 1000 it is a tenth. With the amounts derived from the final maximum, the same character gets 250 at once and 50 per second, 500 in total, which is half the bar again. Outside the tutorial the branch is skipped, maximumHealth is the same at both points, and the result stays 50 and 10.

The simplest cure is to derive the medpack values after the tutorial branch. I could write 250 and 50 as literals inside it, but they would drift as soon as the tutorial maximum or the medpack multipliers changed, and repeating the two formulas there has a similar weakness. Moving the branch up instead does not work as it stands: it scales damageReductionMultiplier in place, so it has to follow the assignment of that field. medpackDuration does not depend on the maximum, but I keep it with the two amounts so the medpack setup stays in one group. The comment on the tutorial branch should mention the ordering, since it is easy to undo by accident.

GameController also calls SetHealthStats on its own, apart from Setup, so the fix belongs in this method, where both routes pick it up. A call made once the tutorial is over derives the amounts from the normal maximum again. A test should pin both modes: with the tutorial in progress, recovery 250 and regen 50 whatever the character's progress; without it, 50 and 10 for a maximum of 200. The duration should be 5 in both.

@@ -115,20 +115,13 @@
 		
 		this.armorRegenDelay = ARMOR_REGEN_DELAY;
 		
-		// Medpack amounts scale with maximum health: with 200 max, 50 is restored at once and then
-		// 10 per second for the 5-second duration.
-		this.medpackHealthRecovery = this.maximumHealth  * MEDPACK_HEALTH_RECOVERY_MULTIPLIER;
-		
-		this.medpackHealthRegen = this.maximumHealth * MEDPACK_HEALTH_REGEN;
-		
-		this.medpackDuration = MEDPACK_DURATION;
-		
 		this.damageReductionFlat = PlayerInfo.characterProgress.damageReductionFlat;
 		
 		this.damageReductionMultiplier = PlayerInfo.characterProgress.damageReductionMultiplier * GameController.instance.powerupManager.damageReductionMultiplier * GameController.instance.specialPowers.damageReductionMultiplier;
 
         // Tutorial values replace the computed ones, and the extra factor makes incoming damage
-        // one fifth as strong.
+        // one fifth as strong. The medpack amounts are derived after this block, so that they
+        // follow the tutorial maximum.
         if (GSTutorialController.instance.IsTutorialInProgress())
         {
             this.maximumHealth = 1000;
@@ -139,6 +132,14 @@
             this.armorRegen = HEALTH_REGEN_DELAY;
             this.damageReductionMultiplier *= 0.2f;
         }
+		
+		// Medpack amounts scale with the final maximum health: with 200 max, 50 is restored at once
+		// and then 10 per second for the 5-second duration.
+		this.medpackHealthRecovery = this.maximumHealth * MEDPACK_HEALTH_RECOVERY_MULTIPLIER;
+		
+		this.medpackHealthRegen = this.maximumHealth * MEDPACK_HEALTH_REGEN;
+		
+		this.medpackDuration = MEDPACK_DURATION;
 	}
 	
 	public void Reset()
